A template element that lists several names in its `check` or `checkList` attribute is shown as soon as any one of them has content. There is no way to say that every one must be present, so a line combining two fields still prints when one is blank. Template authors should be able to write `checkMode` with the value `all` on an element, so that it shows only when every listed field has text and every listed collection has an item. Templates without the attribute, or with any other value, must behave as they do now.

The visibility check treats the names in a group as alternatives. For fields it starts from `visible = false`, formats each name in turn, and on the first non-empty result sets `visible` to true and leaves the loop. The collection loop has the same shape: the first list with at least one item settles the matter. Both loops encode "any of these", and nothing an author can put on the element changes that reading.

That suits an element that should appear when there is something to show, but it fails for one that only makes sense when all its parts exist. Suppose an element has a `check` naming A and B, where A formats to an empty string and B formats to "x". Today A is passed over, B sets `visible` to true, and the element prints with a hole where A belongs. What the author needs is a way to state the stricter rule on the element itself.

I want this as a separate `checkMode` attribute, not as extra syntax inside the `check` value. That value is a comma-separated list of names, and giving a character such as an ampersand or a plus sign a special meaning there could change how an existing template is read. A separate attribute also covers `check` and `checkList` with one setting, and it fits the handler table, where each key already maps to its own small method. The setting applies to each group on its own: every field in the field group, and every collection in the collection group.

The value is read as a flag: `all`, in any case, turns the strict rule on, and everything else turns it off. A misspelt mode therefore falls back to the present rule instead of stopping a receipt from printing. The flag is only consulted when visibility is evaluated, so it does not matter whether `checkMode` is written before or after `check` on the element. The tag parser hands each attribute it reads to `SetValue`, so I expect no parser change, though it is worth checking that it does not restrict attribute names beforehand.

In the loops I can express both rules with one stopping condition. Each pass assigns `visible` from the current member and stops when `visible != isCheckAll`. With the flag off, that stops at the first member that passes, exactly as now, and a run of failures ends with false. With the flag on, it stops at the first member that fails, and only a run of passes ends with true. With A empty and B as "x", the default mode goes past A and ends true on B; in `all` mode it stops at A with false, and the element is hidden. If both hold "x", both modes show it.

Collections need one more adjustment. At present a null list skips the whole inner block, which is harmless when any other list can rescue the element. Under the strict rule, skipping it would let a missing collection pass unnoticed. So the item counter has to live outside the null test, leaving a null list with a count of zero, the same as an empty one. Take a first list with two items and a second that is null: today the first makes the element visible, and the default mode keeps that result. In `all` mode the first passes, the second counts zero, and the element is hidden.

The cost in default mode does not grow. Fields are formatted in the same order and up to the same point, and each list is still enumerated only as far as its first item. One compatibility point remains: a template that already carries `checkMode` with the value `all` for some purpose of its own would start to follow the strict rule. That seems unlikely, and any other value keeps today's outcome.

Tests should pin the default first: one filled and one empty field stays visible without the attribute and with an unknown mode. Then, in `all` mode, they should cover both fields filled, the first one empty and the last one empty, since the position of the failure exercises different exits from the loop. The collection cases should include a null list placed after a filled one, as well as an empty list, and a single-name check should give the same answer in both modes.

@@ -282,6 +282,11 @@
 		private string[] checkListFields;
 
 		/// <summary>
+		/// 是否要求所有判断项都满足，默认满足任意一项即可
+		/// </summary>
+		private bool isCheckAll;
+
+		/// <summary>
 		/// 字段参数
 		/// </summary>
 		private TemplateFieldArgs fieldArgs;
@@ -363,6 +368,8 @@
 			dicProcess["suffix"] = ProcessSuffix;
 			dicProcess["check"] = ProcessCheck;
 			dicProcess["checkList"] = ProcessCheckList;
+			// "checkMode" applies to both "check" and "checkList".
+			dicProcess["checkMode"] = ProcessCheckMode;
 			dicProcess["args"] = ProcessFieldArgs;
 			dicProcess["lineHeight"] = ProcessLineHeight;
 			dicProcess["fontSize"] = ProcessFontSize;
@@ -486,6 +493,13 @@
 					attrs.checkListFields[i] = checkField;
 				}
 			}
+		}
+
+		private static void ProcessCheckMode(TemplateAttributeList attrs, string key, string value)
+		{
+			// Only "all" (any case) requires every member of a check group to pass. Any other
+			// value goes back to the default, where one passing member is enough.
+			attrs.isCheckAll = EqualsString(value, "all");
 		}
 
 		private static void ProcessFieldArgs(TemplateAttributeList attrs, string key, string value)
@@ -649,17 +663,17 @@
 		public bool CheckElementVisible(TemplateBuildArgs args)
 		{
 			// Each group of checks is skipped when it is empty. When present, a group passes if
-			// any one member passes. For "check:#{A},#{B}", the element stays visible if A or B
-			// formats to non-empty text.
+			// any one member passes, or only if every member passes when "checkMode" is "all".
+			// For "check:#{A},#{B}", the element stays visible if A or B formats to non-empty
+			// text, while "all" needs both A and B to do so.
 			bool visible = true;
 			if (CheckFields != null && CheckFields.Length > 0) {
 				visible = false;
 				foreach (string checkField in CheckFields) {
 					string formatResult = args.FormatFieldValue(checkField, null);
-					if (!string.IsNullOrEmpty(formatResult)) {
-						visible = true;
-						break;
-					}
+					visible = !string.IsNullOrEmpty(formatResult);
+					// The first pass settles the default mode, the first failure settles "all".
+					if (visible != isCheckAll) break;
 				}
 			}
 
@@ -669,11 +683,11 @@
 				if (CheckListFields != null && CheckListFields.Length > 0) {
 					visible = false;
 					foreach (string checkListField in CheckListFields) {
-						// A null list fails only that entry. A non-null value that is not
-						// IEnumerable would make this cast throw.
+						// A null list fails its entry just as an empty one does. A non-null value
+						// that is not IEnumerable would make this cast throw.
 						IEnumerable list = (IEnumerable)TemplateFieldManager.GetListValue(args, checkListField);
+						int i = 0;
 						if (list != null) {
-							int i = 0;
 							// Only whether the list has at least one item matters, so the loop
 							// stops after the first element.
 							foreach (object item in list) {
@@ -682,11 +696,10 @@
 									break;
 								}
 							}
-							if (i > 0) {
-								visible = true;
-								break;
-							}
 						}
+						visible = i > 0;
+						// Same stopping rule as for the field checks.
+						if (visible != isCheckAll) break;
 					}
 				}
 			}
